The weather graph draws cold or flat forecasts wrongly. When the coldest value is below -20 °C, the temperature axis falls about fifty degrees too low and squeezes the curve against the top. When every temperature is the same multiple of ten, the axis has no height or runs upside down. Most temperatures below zero are also plotted a degree too warm. The axis should fit closely around very cold values, always run upward with some height around a flat forecast, and points should sit at the nearest whole degree. Forecasts with a range that stay at or above -20 °C must keep their present axis.

The vertical side of the graph is worked out in two stages. CreateWeatherGraph first derives minY and maxY from the lowest and highest temperatures, with a margin of a fifth of the range, several roundings and some corrections. Later, just before the points are added, maxY is rounded up to a multiple of 5 and delta becomes the height that every point is divided by. All three faults come from this arithmetic, so I treat them as one problem: the mapping from temperature to chart height is wrong for some ordinary winter weather and for flat weather.

The first fault is the clamp at -20. It is applied before the rounding, whatever the data says, so a colder minimum is cut off. The code notices this afterwards by testing whether minY is above minTemp, and reacts by subtracting 50. With a minimum of -25 and a maximum of -15, the margin is 2, minY would be -27, the clamp makes it -20, the roundings leave it there, and the correction takes it to -70. The top becomes -10, so the axis spans 60 degrees for a forecast that varies by 10.

The points then land at the upper edge. The value -25 is plotted at about 0.77 and -15 at about 0.93, because the truncation also turns them into -24 and -14. With the axis fitted to the data, the bounds are -30 and -10, and the same two values land at 0.25 and 0.75, so the curve uses the middle half of the chart.

The second fault is the flat forecast. If all temperatures are 20, the margin is zero and both bounds come out as 20. The reset branch is meant for this, but it recomputes the bounds from the same zero margin and gets 20 and 20 again. Then delta is 0 and each point is zero divided by zero, which is NaN in float arithmetic. At a flat -10 the branch is worse in another way: it keeps minY at or above 0 while maxY stays at -10, so delta is -10 and the axis runs downward.

The third fault is rounding. Adding 0.5 and casting to int truncates toward zero, which rounds properly for positive values but not for most negative ones. For -2.3 the sum is -1.8 and the cast gives -1, although the nearest degree is -2. On an axis from -10 to 10 that point sits at 0.45 today and should sit at 0.4. Flooring the sum gives the same answer as the cast whenever the sum is not negative, so points above zero do not move.

I put the axis bounds into one static method, GetTemperatureAxis, which takes the lowest and highest temperature and returns both bounds in their final form. Today maxY is only final once the later rounding has run, after the emptiness check, and that split makes the range hard to reason about. With both bounds settled together, the check for an empty range looks at the numbers that are really used, and SetAmplitud receives the same pair that positions the points.

Simply dropping the -20 clamp would be shorter, but it would move axes that are fine today. A forecast from -19 to -9 has a margin of 2, so its padded minimum is -21. The clamp holds it at -20, and without the clamp it would round down to -30. I therefore keep the clamp as a limit on the margin only, used when the minimum itself is at or above -20. Below that, the padded minimum is rounded down freely, so the axis always contains the data and no correction by 50 is needed.

The rounding steps stay as they are in effect: the bottom goes down to a multiple of 10 and the top goes up to a multiple of 5. The second rounding of minY to a multiple of 5 does nothing to a value that is already a multiple of 10, so it can go. The test for maxY below maxTemp can go too, since the margin is never negative when the minimum does not exceed the maximum. For 4 and 14 the result is still 0 and 20, and 9.4 is still drawn at 0.45.

For the empty range I widen both ends by 5 degrees. A flat 20 then gives 15 to 25 and a flat -10 gives -15 to -5, each with the line at 0.5. Raising only the top would also avoid the division by zero, but it would lay the line on the bottom edge. With five vertical segments, a height of 10 also divides into whole steps of 2 degrees. Once the bounds are rounded outward, they can only meet when all values are the same multiple of 10, so a flat 18 keeps its axis from 10 to 20.

The point conversion appears six times, for the three curves at the first entry and again inside the loop. I give it one small private helper, ToChartY, so the rounding rule cannot drift between the curves. Because the bounds are whole numbers that enclose the data, a rounded temperature cannot fall outside them, provided that temp lies between temp_min and temp_max, which is probably what the forecast delivers. Halves still go upward, so -2.5 is drawn as -2, as it is now.

The signature of CreateWeatherGraph does not change, so WeatherMenu_Right keeps calling it in the same way. GetMinimumMaximumTemp also stays as it is, because another screen reads its raw result. The horizontal axis has its own normalization by pLong, and I leave that alone, since nothing about these faults involves time. The comments that describe the old clamp, the drop to -70 and the late rounding have to go with the code they explain.

A test can pin the bounds without building a chart, which is why the method that returns them is public like its neighbour. It should cover 4 and 14 giving 0 and 20, -19 and -9 giving -20 and -5, and -25 and -15 giving -30 and -10. Flat inputs of 20, 0 and -10 should each give an upper bound 10 above the lower one. The rounding of negative values is best checked through the chart's point lists, for instance -2.3 within a forecast from -4 to 6, which should appear at 0.4.

@@ -55,6 +55,11 @@
     /// Record from the most recent UpdateWeather call; the argument-less getters below read it.
     /// </summary>
     public static WeatherData CurrentWeather = null;
+
+    // Temperature axis of the graph, in °C: rounding steps of its two ends and lower margin limit.
+    private const float AxisMinStep = 10f;
+    private const float AxisMaxStep = 5f;
+    private const float AxisMarginFloor = -20f;
 
 
     /// <summary>
@@ -272,10 +277,43 @@
     }
 
     /// <summary>
+    /// Bounds in °C of the graph's temperature axis: a 20% margin on both sides, rounded outward.
+    /// The lower margin stops at AxisMarginFloor, but colder values still pull the axis down. The
+    /// axis always has some height; e.g. (4, 14) gives (0, 20), (-25, -15) gives (-30, -10) and
+    /// (20, 20) gives (15, 25).
+    /// </summary>
+    public static (float min, float max) GetTemperatureAxis(float minTemp, float maxTemp)
+    {
+        float margin = (maxTemp - minTemp) * 0.2f;
+        float minY = minTemp - margin;
+        if (minTemp >= AxisMarginFloor)
+            minY = Mathf.Max(AxisMarginFloor, minY);
+        minY = Mathf.Floor(minY / AxisMinStep) * AxisMinStep;
+        float maxY = Mathf.CeilToInt((maxTemp + margin) / AxisMaxStep) * AxisMaxStep;
+        // Both ends meet when all temperatures are the same multiple of 10.
+        if (maxY <= minY)
+        {
+            minY -= AxisMaxStep;
+            maxY += AxisMaxStep;
+        }
+        return (minY, maxY);
+    }
+
+    /// <summary>
+    /// Rounds a temperature to the nearest degree, halves going up on both sides of zero, and maps
+    /// it to 0..1 between minY and maxY.
+    /// </summary>
+    private static float ToChartY(float temp, float minY, float maxY)
+    {
+        return (Mathf.Floor(temp + 0.5f) - minY) / (maxY - minY);
+    }
+
+    /// <summary>
     /// Configures the chart on ProfilMeteo and fills its point lists. Without pInfo it charts a
     /// copy of CurrentWeather.weathers. The list must hold at least one entry, because the first
     /// and last entries are indexed directly. The x axis is time scaled to 0..1 over the span of
-    /// the list, and the y axis is temperature scaled to 0..1 over a rounded range.
+    /// the list, and the y axis is temperature scaled to 0..1 between the bounds given by
+    /// GetTemperatureAxis.
     /// </summary>
     public void CreateWeatherGraph(GameObject ProfilMeteo, Color curveColor, Sprite markupChart, Color markupColor, List<Weather> pInfo = null)
     {
@@ -328,32 +366,7 @@
         // Span of the list in hours, used to normalize x; e.g. entries every 3 h from 09:00 to
         // 21:00 give 12.
         float pLong = (float)(pInfo[pInfo.Count - 1].Date - pInfo[0].Date).TotalHours;
-        float extendY;
-        float minY;
-        float maxY;
-        // up/down + margins
-        extendY = (maxTemp - minTemp) * 0.2f;
-        // Worked example with minTemp 4 and maxTemp 14: extendY is 2, minY becomes 2 and maxY 16.
-        // The next two lines floor minY to a multiple of 10 and then of 5, giving 0. Later maxY is
-        // rounded up to 20, so delta is 20.
-        minY = Mathf.Max(-20, minTemp - extendY);
-        maxY = maxTemp + extendY;
-
-        minY = Mathf.Max(-20, Mathf.Floor(minY / 10f) * 10);
-        minY = Mathf.Max(-20, Mathf.Floor(minY / 5f)) * 5;
-        // This can only trigger when the -20 clamp cut off colder values; e.g. minTemp -25 leaves
-        // minY at -20, which then drops to -70.
-        if (minY > minTemp)
-            minY -= 50;
-        if (maxY < maxTemp)
-            maxY += 10;
-        // reset the range if it is empty
-        if (maxY - minY <= 0)
-        {
-            // Fallback range without rounding, with minY kept at or above 0 rather than -20.
-            minY = Mathf.Max(0, minTemp - extendY);
-            maxY = maxTemp + extendY;
-        }
+        var (minY, maxY) = GetTemperatureAxis(minTemp, maxTemp);
 
 
         if (chart)
@@ -370,25 +383,20 @@
             chart.m_PositionsMin.Clear();
             chart.m_Pos.Clear();
             float pos = 0;
-            // maxY is rounded up to a multiple of 5 only here, after the fallback; delta is then
-            // the full height of the y axis.
-            maxY = Mathf.CeilToInt(maxY / 5F) * 5;
-            float delta = maxY - minY;
-            // Each temperature is rounded by adding 0.5 and truncating, which rounds half up for
-            // non-negative values, and is then mapped to 0..1; e.g. 9.4 with minY 0 and delta 20
-            // becomes 9, then 0.45.
-            chart.m_Positions.Add(new Vector2(0, (((int)(pInfo[0].temp + 0.5f)) - minY) / delta));
-            chart.m_PositionsMax.Add(new Vector2(0, (((int)(pInfo[0].temp_max + 0.5f)) - minY) / delta));
-            chart.m_PositionsMin.Add(new Vector2(0, (((int)(pInfo[0].temp_min + 0.5f)) - minY) / delta));
+            // Each temperature is rounded to a whole degree and then mapped to 0..1; e.g. 9.4 on an
+            // axis from 0 to 20 becomes 9, then 0.45.
+            chart.m_Positions.Add(new Vector2(0, ToChartY(pInfo[0].temp, minY, maxY)));
+            chart.m_PositionsMax.Add(new Vector2(0, ToChartY(pInfo[0].temp_max, minY, maxY)));
+            chart.m_PositionsMin.Add(new Vector2(0, ToChartY(pInfo[0].temp_min, minY, maxY)));
             for (int i = 1; i < pInfo.Count; i++)
             {
                 // x advances by each gap divided by the total span, so 3 h gaps over 12 h put the
                 // points at 0, 0.25, 0.5, 0.75 and 1. m_Pos receives only these later positions,
                 // never the first 0.
                 pos += (float)(pInfo[i].Date - pInfo[i - 1].Date).TotalHours / pLong;
-                chart.m_Positions.Add(new Vector2(pos, (((int)(pInfo[i].temp + 0.5f)) - minY) / delta));
-                chart.m_PositionsMax.Add(new Vector2(pos, (((int)(pInfo[i].temp_max + 0.5f)) - minY) / delta));
-                chart.m_PositionsMin.Add(new Vector2(pos, (((int)(pInfo[i].temp_min + 0.5f)) - minY) / delta));
+                chart.m_Positions.Add(new Vector2(pos, ToChartY(pInfo[i].temp, minY, maxY)));
+                chart.m_PositionsMax.Add(new Vector2(pos, ToChartY(pInfo[i].temp_max, minY, maxY)));
+                chart.m_PositionsMin.Add(new Vector2(pos, ToChartY(pInfo[i].temp_min, minY, maxY)));
                 chart.m_Pos.Add(pos);
             }
             // x labels run from the first entry's hour to that hour plus the span, e.g. 9 to 21; y
